Some device commands have a separate variant for factory mode, but that pairing is only described in comments, so every caller has to pick the right variant itself. We want one place that gives the factory-mode counterpart of a command, so that factory code cannot pair them wrongly.

The enum holds an ordinary set of adjustment commands and a parallel factory set, and the only link between them is the German remark beside each factory member, for example that AcquireAdjustFactory works like AcquireAdjust in factory mode. Code that has an ordinary command and runs in factory mode gets no help from the type. It has to repeat the pairing by hand, and a wrong pair still compiles because both sides are just ModBusCommand values.

I want the pairing next to the members it describes, as an extension method called ToFactoryCommand. The values tempt me to add 0x10 instead: DeleteAcquired is 0x24 and ResetAdjust is 0x25, while their variants sit at 0x34 and 0x35. But Gewichten at 0x2F would become 0x3F, which is not a factory variant of anything, so arithmetic would need a range check and would hide the intent. A switch over five named pairs is as short and can be read against the comments.

A command outside the five pairs comes back unchanged. That lets a caller pass any command without asking first, and it makes a second call harmless, since AcquireFactory stays AcquireFactory. The price is that the result does not say whether a variant exists, so I state that in the method's summary. A short comment above the factory members points to the method, so whoever adds another pair probably finds it.

Today, turning ResetAdjust into its factory form means writing ResetAdjustFactory by hand; with the method, ResetAdjust (0x25) gives ResetAdjustFactory (0x35), and Gewichten (0x2F) gives Gewichten. No member or value changes, so the attribute on the Adjust driver that takes ModBusCommand.Adjust keeps compiling with the same command. The method cannot be used inside attribute arguments, because those must be constants. A test should pin all five pairs, one command without a variant, and one that is already a factory command.

@@ -26,6 +26,8 @@
         DeleteAcquired = 0x24,//36 write 
         ResetAdjust = 0x25,  //37 write
         Gewichten = 0x2F,//47 write
+        // 0x31 - 0x35: Factory-Modus Varianten von Acquire bis ResetAdjust (0x21 - 0x25),
+        // Zuordnung siehe ToFactoryCommand
         AcquireFactory = 0x31,//49 Wie "Acquire, wird im Factory-Modus verwendet 
         AcquireAdjustFactory = 0x32,//50 Wie AcquireAdjust im Factory Modus
         AdjustFactory = 0x33, //51 Wie Adjust im Factory Modus 
@@ -69,4 +71,24 @@
         Discovery = 0x65, //101
         WriteNetworkConfig = 0x67 //103 [AltaTix Gateway
     }
+
+    public static class ModBusCommandFactoryMode
+    {
+        /// <summary>
+        /// Returns the factory mode variant of a command.
+        /// A command without such a variant is returned unchanged.
+        /// </summary>
+        public static ModBusCommand ToFactoryCommand(this ModBusCommand command)
+        {
+            switch (command)
+            {
+                case ModBusCommand.Acquire: return ModBusCommand.AcquireFactory;
+                case ModBusCommand.AcquireAdjust: return ModBusCommand.AcquireAdjustFactory;
+                case ModBusCommand.Adjust: return ModBusCommand.AdjustFactory;
+                case ModBusCommand.DeleteAcquired: return ModBusCommand.DeleteAcquiredFactory;
+                case ModBusCommand.ResetAdjust: return ModBusCommand.ResetAdjustFactory;
+                default: return command;
+            }
+        }
+    }
 }
